Several tests here fail with messages that say almost nothing. The server clock checks, the timer frame ranges and the timer event counts report only "Assert.True() Failure" or bare numbers. The real evidence is lost: the clock value, the list of recorded events, and the game time per frame that the frame ranges depend on. A log file still held open after StopApp surfaces as a raw sharing violation. A non-base64 encrypted file surfaces as a bare FormatException. These are the timing- and IO-sensitive tests most likely to break on a slow machine, so each failure should say what was seen, without weakening any check.

The tests most likely to fail for environmental reasons are the ones tied to wall-clock or frame timing, and the ones that touch files. Today those are exactly the ones whose failures carry the least information.

Start with the server clock test. It sleeps 30 ms and then checks `Assert.True(clock.CurSerTime < 1000030)`. After `clock.Update()` it checks `Assert.True(clock.CurSerTime >= 1000030)`. If either fails, xunit prints only that True was expected and False was found, so the actual value of `CurSerTime` is gone. Suppose `CurSerTime` drifted to 1000031 without an update. Today the report says "Assert.True() Failure". I want it to say "CurSerTime moved without Update: 1000031".

To get that, I read the property once into a local, assert on the local, and concatenate the same local into the message. The value printed is then the value tested, not a second read that could differ. I use `var` for those locals rather than naming `long`. `SetServerTime` takes a long, so the property is probably long as well, but `var` avoids depending on that. The `IsToday` checks get messages too. Each message includes the millisecond value and its `TimeUtils.GetDateStr6` rendering, which the file already calls with a long. That rendering is what tells a zone problem apart from a clock problem.

The `SimpleTimer` half of the timer test has the same weakness. `Assert.True(timer.At())` after `Scene.Frames(6)` fails silently about how much time actually passed. I record `Time.time` before constructing the timer. The message after six frames then reports the elapsed game time. If only 0.08 s passed because frames ran fast, the failure says so instead of suggesting the timer is broken. The two `Assert.False` calls also get short messages. One states that the timer was due immediately; the other gives the frame where it fired twice. `SimpleTimer` probably follows game time, as the test name says, but that still has to be checked, so the message only reports elapsed game time rather than claiming a cause.

The `Timer` component block is where diagnostics matter most. Its comment admits that the frame ranges "assume about five frames per 0.1 s". Yet nothing records the real frame rate, and the first checks to run are `Assert.Equal(1, events.RemoveAll(...))` and `Assert.Equal(2, events.Count)`. Those calls print only the counts, and by then `RemoveAll` has already changed the list.

So I take `Time.time` at activation next to the existing `first = Time.frameCount`. After `Scene.Frames(15)` I compute the game time per frame. I then build a single trace string before any removal, holding the full event list, the activation frame and that per-frame figure, and append it to every message in the block. With, say, `first` at 40, "now", "start@47" and "now done" recorded, and 0.033 s per frame, the failure reads roughly: expected the delayed timer to start and stop once each; events [now, start@47, now done] after activation at frame 40, 0.033 s per frame. Today it only reads expected 2, actual 1.

The per-frame division uses a float numerator over an int denominator. If no frame advanced, it yields infinity or NaN instead of throwing. That is itself useful in a message and cannot mask the real assertion.

xunit's `Assert.Equal` and `Assert.InRange` have no message overloads. Where a message is needed, I express the same condition through `Assert.True(condition, message)`. `events.RemoveAll(...) == 1` is exactly the old equality. `started - first >= 4 && started - first <= 6` is exactly the old inclusive `InRange(…, 4, 6)`, and likewise 9 to 11 for the stop. Nothing is loosened.

I also add `Assert.StartsWith("stop@", events[1])` beside the existing start check. Today, if the second event were another start, `events[1].Substring(5)` would hand `int.Parse` something like "@47", and the test would fail with a FormatException that names neither event. The new assertion turns that into a readable failure. It is slightly sharper but does not change what passes today, because a passing run must already have "stop@" there for the parse to work.

In the FileLog test, the final check opens the log with `FileShare.None` inside a bare `using`. The comment explains that an IOException means another handle is still open. When that happens, the test reports an IOException from deep inside `File.Open`, with nothing tying it to `StopApp`. I wrap the open in a try and catch `IOException`. I turn it into an assertion failure that names the path, says the log could not be opened exclusively after `StopApp`, and carries the original exception message.

I word it as "could not be opened exclusively" rather than "is still open". `FileNotFoundException` is also an IOException, and a missing file should not be reported as an open handle; the original message distinguishes the two. A successful open still passes exactly as before, so the existing comment stays true. As today, a failure here skips `FileLog.Init()` and `Scene.Restart()`. That is unchanged behaviour, and I am not reordering cleanup.

In the encryption test, `Convert.FromBase64String(stored)` sits inline inside `Assert.Equal(32, ...)`. If `saverEncrypt` ever writes something that is not base64, such as plaintext, the test dies with a FormatException, and the stored text is never printed. I decode into a local that starts as null inside a try. On `FormatException` I fail with a message that includes the stored text. Initialising to null keeps the compiler satisfied without an unreachable `throw`. On success, the length check against 32 runs on the same bytes as before. Printing the stored ciphertext in a failure message is harmless; it is the same text the next assertions already compare.

I considered a shared helper for the area filter tests, which also use bare `Assert.True`. But those failures are already pinned by line number to a single literal point, so a message adds little there. The Display presets behave the same way. I leave both alone and keep the work to the timing and IO tests, where the missing information is a runtime value.

Finally, the file's header comment describes what the tests do and what state they touch. I add one sentence saying that the timing, log file and encryption checks report the values they observed when they fail. That keeps the header accurate about the file's conventions. The changes alter no check: every condition that passes now still passes, and every condition that fails now still fails.

@@ -3,7 +3,9 @@
  * filters measure in the XZ plane; Transformf directions use 0 along +x and pi/2 along +z, and
  * Euler yaw y maps to pi/2 minus y in radians, wrapped into [0, 2pi). Time tests set a fixed local
  * zone in the static constructor so formatted strings do not depend on the machine. The Display
- * and FileLog tests change static state and set some of it back before returning.
+ * and FileLog tests change static state and set some of it back before returning. The timing,
+ * log file and encryption checks put the values they saw into their failure messages, since those
+ * are the tests most likely to break on a slow or unusual machine.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +107,17 @@
 		System.Threading.Thread.Sleep(30);
 		// Server time does not move between updates: after a 30 ms sleep it is still below
 		// 1000030.
-		Assert.True(clock.CurSerTime < 1000030);
+		var held = clock.CurSerTime;
+		Assert.True(held < 1000030, "CurSerTime moved without Update: " + held);
 		clock.Update();
 		// Update adds the local time elapsed since the server time was set.
-		Assert.True(clock.CurSerTime >= 1000030);
+		var updated = clock.CurSerTime;
+		Assert.True(updated >= 1000030, "CurSerTime after Update is " + updated + ", expected at least 1000030");
 		long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		clock.SetServerTime(now);
-		Assert.True(clock.IsToday(now));
-		Assert.False(clock.IsToday(now - TimeUtils.ONEDAYMILSEC * 2L));
+		Assert.True(clock.IsToday(now), "IsToday is false for the server time itself, " + now + " (" + TimeUtils.GetDateStr6(now) + ")");
+		long twoDaysBack = now - TimeUtils.ONEDAYMILSEC * 2L;
+		Assert.False(clock.IsToday(twoDaysBack), "IsToday is true two days back, " + twoDaysBack + " (" + TimeUtils.GetDateStr6(twoDaysBack) + ")");
 	}
 
 	[Fact]
@@ -151,12 +156,13 @@
 	public void SimpleTimerAndTimerComponentFollowGameTime()
 	{
 		Scene.Ensure();
+		float created = Time.time;
 		var timer = new SimpleTimer(0.1f, false);
-		Assert.False(timer.At());
+		Assert.False(timer.At(), "SimpleTimer(0.1) was due at once, Time.time " + Time.time);
 		Scene.Frames(6);
 		// Six frames pass the 0.1 s mark; At then reports true once and false afterwards.
-		Assert.True(timer.At());
-		Assert.False(timer.At());
+		Assert.True(timer.At(), "SimpleTimer(0.1) not due after six frames, " + (Time.time - created) + " s elapsed");
+		Assert.False(timer.At(), "SimpleTimer(0.1) was due twice in frame " + Time.frameCount);
 
 		var go = new GameObject("Timed");
 		// Both timers are configured while inactive, so they start together on activation.
@@ -172,18 +178,25 @@
 		now.OnStart = () => events.Add("now");
 		now.OnStop = () => events.Add("now done");
 		int first = Time.frameCount;
+		float activatedAt = Time.time;
 		go.SetActive(true);
 		Scene.Frames(15);
+		// The game time per frame goes into every message below, since the frame ranges rest on
+		// it.
+		float perFrame = (Time.time - activatedAt) / (Time.frameCount - first);
 		UnityEngine.Object.Destroy(go);
-		Assert.Equal(1, events.RemoveAll(e => e == "now"));
-		Assert.Equal(1, events.RemoveAll(e => e == "now done"));
-		Assert.Equal(2, events.Count);
+		// The trace is taken before RemoveAll so it shows every event that was recorded.
+		string trace = "events [" + string.Join(", ", events) + "] after activation at frame " + first + ", " + perFrame + " s per frame";
+		Assert.True(events.RemoveAll(e => e == "now") == 1, "expected one \"now\"; " + trace);
+		Assert.True(events.RemoveAll(e => e == "now done") == 1, "expected one \"now done\"; " + trace);
+		Assert.True(events.Count == 2, "expected the delayed timer to start and stop once each; " + trace);
 		Assert.StartsWith("start@", events[0]);
+		Assert.StartsWith("stop@", events[1]);
 		int started = int.Parse(events[0].Substring(6)), stopped = int.Parse(events[1].Substring(5));
 		// The ranges assume about five frames per 0.1 s: the start comes after the 0.1 delay, and
 		// the stop about 0.1 later.
-		Assert.InRange(started - first, 4, 6);
-		Assert.InRange(stopped - first, 9, 11);
+		Assert.True(started - first >= 4 && started - first <= 6, "start came " + (started - first) + " frames after activation, expected 4 to 6; " + trace);
+		Assert.True(stopped - first >= 9 && stopped - first <= 11, "stop came " + (stopped - first) + " frames after activation, expected 9 to 11; " + trace);
 	}
 
 	[Fact]
@@ -290,8 +303,16 @@
 		MainLogic.Instance.StopApp();
 		// Opening with FileShare.None throws IOException while any other handle is open, so
 		// success shows StopApp closed the log.
-		using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+		try
 		{
+			using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+		}
+		catch (IOException e)
+		{
+			// Names the check in the failure instead of leaving a bare IOException from File.Open.
+			Assert.True(false, "the log at " + path + " could not be opened exclusively after StopApp: " + e.Message);
 		}
 		// Reopens the log and the scene for the tests that follow.
 		FileLog.Init();
@@ -306,7 +327,16 @@
 		parser.saverEncrypt(path, "<config a=\"1\"/> text");
 		string stored = File.ReadAllText(path, Encoding.UTF8);
 		// The file holds the base64 text itself, as long as Encrypt's output for the same input.
-		Assert.Equal(32, Convert.FromBase64String(stored).Length);
+		byte[] cipher = null;
+		try
+		{
+			cipher = Convert.FromBase64String(stored);
+		}
+		catch (FormatException e)
+		{
+			Assert.True(false, "saverEncrypt wrote text that is not base64: \"" + stored + "\" (" + e.Message + ")");
+		}
+		Assert.Equal(32, cipher.Length);
 		Assert.Equal(parser.Encrypt("<config a=\"1\"/> text").Length, stored.Length);
 		Assert.NotEqual("<config a=\"1\"/> text", stored);
 		// A separate parser instance decrypts it, so the key does not depend on the instance.
